Removing objects that are still loading gives misleading or no feedback. If everything being removed is still loading, the objects vanish and the status line keeps whatever it said before. If only some are still loading, the message says "Strg+Z holt es zurück", yet those still-loading objects are gone for good and Ctrl+Z cannot bring them back. The status line should say plainly which objects cannot be undone, in both cases. Opening a scene, which stays quiet on purpose, should keep leaving the status line alone.

RemoveWithUndo first keeps only the targets that are actually in the scene. It then takes out every target whose IsLoading is set, using Remove, and drops it from the list. Only what is left becomes part of the undo step. That split makes sense, because a half-loaded object has no finished geometry for the step to keep. The weakness is in what the user is told afterwards.

There are two gaps. When every target is still loading, the second `if (targets.Count == 0) return;` leaves the method before any status text is set. The objects disappear from the tree and the status line keeps describing whatever happened earlier. When only some targets are loading, the closing message is built from `removed` alone. It promises "Strg+Z holt es zurück", but the dropped ones are not in `removed` and will not come back. The user has no way to know that part of the removal was final.

The cause is that the loading objects are removed inside the loop and then forgotten. They are filtered with `targets.Where(o => o.IsLoading).ToList()` and nothing remembers them. My fix is to keep that filtered list under its own name, `dropped`. The loop then runs over `dropped`, and the messages can later use its count and its first name. This changes no behaviour of the removal itself. The same objects go through Remove, in the same order, and the rest go into the undo step exactly as before.

When all targets were dropped, the early return gets a status message first, but only when `quiet` is false. The scene-document path passes `quiet` as true because opening a scene reports itself, and that must stay silent. For one object the text names it, in the same style as the existing single-object message. For several it gives the count, the way `L.F("{0} Objekte", …)` already does.

At the end of the method, the existing sentence stays word for word when nothing was dropped. When something was dropped, a second sentence is appended saying that the loading object or objects are gone for good. I keep each `L.F` call to a single placeholder, which is how the file already calls it. Then I join the two localised sentences with a space. I prefer this to rewording the original message into one combined template. The common case keeps its current text and its localisation key, and the extra sentence stands as its own key. The doc comment currently says only that loading objects "are removed for good". It should also say that the status line reports them.

Some worked examples. Removing a single still-loading object named "Teil.stl" today gives `targets` empty after the loop, a return, and an unchanged status line. With the change the status reads "Teil.stl entfernt (wurde noch geladen, Strg+Z holt es nicht zurück)." Removing three objects where one, "Scan.ply", is still loading today reports "2 Objekte entfernt. Strg+Z holt es zurück." With the change it reports "2 Objekte entfernt. Strg+Z holt es zurück. Scan.ply wurde noch geladen und ist endgültig weg." With two loading among them, the tail reads "2 noch ladende Objekte sind endgültig weg." When nothing is loading, the output is identical to today.

There are a few edge cases. If `items` holds nothing that is in `Objects`, the first early return still fires without a message. That is right, because nothing was removed. The name of a dropped object is read after Remove has run. The view model still exists at that point, so its Name is still available. Remove may well set a status text of its own. If so, the new text set afterwards wins, which is what I want, because it describes the whole operation. That still has to be checked against Remove, but it does not affect correctness. The undo step, its byte size and its dispose callback are built only from `removed`, so the dropped objects stay outside the history just as they do now.

A test should pin down four things. Removing only loading objects with `quiet` false sets a status mentioning that Ctrl+Z will not restore them. The same call with `quiet` true leaves StatusText untouched. A mixed removal keeps the original first sentence and adds the count or name of the dropped objects. A removal without loading objects produces exactly the old message.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Takes the objects out of the scene as one undo step: Ctrl+Z puts them back at their places,
-    /// with their roles and their scan session. Objects still loading are removed for good.
+    /// with their roles and their scan session. Objects still loading are removed for good, and
+    /// the status line says that Ctrl+Z cannot bring those back.
     /// <paramref name="quiet"/> leaves the status line alone (a scene being opened reports itself).
     /// </summary>
     private void RemoveWithUndo(IReadOnlyList<SceneObjectViewModel> items, bool quiet = false)
@@ -40,13 +41,22 @@
         var targets = items.Where(Objects.Contains).Distinct().ToList();
         if (targets.Count == 0)
             return;
-        foreach (var loading in targets.Where(o => o.IsLoading).ToList())
+        // Still loading: no finished geometry for an undo step, so these go for good.
+        var dropped = targets.Where(o => o.IsLoading).ToList();
+        foreach (var loading in dropped)
         {
             Remove(loading);
             targets.Remove(loading);
         }
         if (targets.Count == 0)
+        {
+            // Nothing left for an undo step: say so rather than leave an old status standing.
+            if (!quiet)
+                StatusText = dropped.Count == 1
+                    ? L.F("{0} entfernt (wurde noch geladen, Strg+Z holt es nicht zurück).", dropped[0].Name)
+                    : L.F("{0} Objekte entfernt (wurden noch geladen, Strg+Z holt sie nicht zurück).", dropped.Count);
             return;
+        }
 
         var removed = targets
             .Select(vm =>
@@ -82,7 +92,15 @@
                     r.View.Model.Dispose();
             }));
         if (!quiet)
-            StatusText = L.F("{0} entfernt. Strg+Z holt es zurück.", name);
+        {
+            var status = L.F("{0} entfernt. Strg+Z holt es zurück.", name);
+            // The loading ones are not part of the step: do not let the promise cover them.
+            if (dropped.Count == 1)
+                status += " " + L.F("{0} wurde noch geladen und ist endgültig weg.", dropped[0].Name);
+            else if (dropped.Count > 1)
+                status += " " + L.F("{0} noch ladende Objekte sind endgültig weg.", dropped.Count);
+            StatusText = status;
+        }
     }
 
     /// <summary>Puts removed objects back at their places, with roles and scan sessions.</summary>
